Picking a product from the suggestion list gives the wrong code when the code itself contains a hyphen: only the part before that hyphen lands in the cell. The full code should be taken, by keyboard or mouse, so the line refers to the chosen product.

Entries in the suggestion list read "code - description", and both places that copy a choice into the edit box recover the code by splitting the entry at every '-' and keeping the first piece. That treats a bare hyphen as the separator, although the real separator is a hyphen with a space on each side. A code such as "AB-12" is therefore cut at its own hyphen. The result still looks like a code, and the user gets no hint that it was shortened. It may match nothing or, worse, a different product.

With "AB-12 - Widget", the present expression yields "AB"; splitting at the first " - " yields "AB-12". With "AB12 - Widget" both yield "AB12", so ordinary codes come out as they do now. I limit the split to two pieces because only the first separator matters: "AB12 - Widget - large" still gives "AB12". Taking the last separator instead would pull part of such a description into the code. An entry with an empty code, " - Widget", still gives an empty string, and the trim stays so that stray padding around a code is dropped as before.

Enter in the list and a selection change each carry their own copy of the expression, so fixing only one would let the result depend on how the product is picked. I put the rule in one small private helper and call it from both. Storing product objects in the list instead of strings would avoid parsing altogether, but it would change how the list is filled and displayed, which is more than this problem needs. The comment in the Enter handler that describes the cut at a hyphen has to change too, since it would no longer be true.

One limit remains: a code that itself contains a spaced hyphen is still ambiguous in this text form and is cut at that point. I accept that, as such codes are probably rare. A test should pin down a plain code, a code with one and with several inner hyphens, a description containing " - ", and an empty code, and check that Enter and a selection change put the same text in the box.

@@ -1132,10 +1132,10 @@
 				// Close the suggestion window
 				if(this.cb.SelectedItem != null && editBox != null) 
 				{
-					// Entries read "code - description", so the text before the first '-' is
-					// taken. Example: "AB12 - Widget" gives "AB12", and a code that itself
-					// contains '-' is cut at that hyphen.
-					editBox.Text = this.cb.SelectedItem.ToString().Split('-')[0].Trim();
+					// Entries read "code - description", so the text before the first " - " is
+					// taken. Example: "AB12 - Widget" gives "AB12", and "AB-12 - Widget" gives
+					// "AB-12".
+					editBox.Text = this.GetCodeFromEntry(this.cb.SelectedItem.ToString());
 				}
 				if(this.cb != null) 
 				{
@@ -1171,7 +1171,7 @@
 				if(this.cb.SelectedItem != null && editBox != null) 
 				{
 					
-					editBox.Text = this.cb.SelectedItem.ToString().Split('-')[0].Trim();
+					editBox.Text = this.GetCodeFromEntry(this.cb.SelectedItem.ToString());
 				}
                 
                 if (this.cbMouseUp)
@@ -1203,6 +1203,15 @@
             }
         }
 
+		/// <summary>
+		/// Returns the product code of a "code - description" suggestion entry. Only the first
+		/// hyphen with a space on each side ends the code, so hyphens inside the code are kept.
+		/// </summary>
+		private string GetCodeFromEntry(string entry) 
+		{
+			return entry.Split(new string[] {" - "},2,StringSplitOptions.None)[0].Trim();
+		}
+
 		// Called when there is a change in the ListView when the suggest window is open
 		private void FillProductCombo(IEnumerable<ProductObject> productObjects,PrireRel.Controls.ComboBox comboBox) 
 		{
